The facts about an expansion module are spread over two separate lists in the module factory: one gives its current draw, the other decides what kind of module it is. Nothing ties them together. A module entered only in the second is still created, but with a draw of zero, so the check of a module list counts it as free and can accept an assembly that draws too much.

Keep each module's draw and kind together, so that neither can be given without the other. All nineteen existing modules must keep their present draw and kind, and unknown IDs must still give null.

CreateLORMENEXType turns a catalog ID into a LORMENEX_IDs value by subtracting one, and then walks two switches over that same value. The first sets iCurrentCons, the second decides between DigitalEXM, AnalogEXM and AnalogThermoEXM. Both list all nineteen modules, but they group them differently, because the first groups by draw and the second by class.

The weakness is in how the two switches relate. iCurrentCons starts at 0 and the first switch has no default, so a module missing there is not an error: it keeps 0 and goes on to the second switch, which happily builds it. The constructor stores that 0 as the module's draw, and CheckStructure adds it to the total. A forgotten case therefore becomes a module that costs nothing in the one check meant to protect the current budget.

All nineteen modules are in both switches today, so no present module is affected. The risk lies in the next one. Whoever adds it has to extend the enum, then find the right draw group, then find the right class group some sixty lines further down, and only the last omission shows itself clearly, as a null result. I want the quiet omission to become impossible to write.

What I settle on is one table keyed by LORMENEX_IDs, m_dicModuleTraits, with one row per module. A row is a small ModuleTraits object whose only constructor takes both the kind and the current draw. A row without a draw does not compile, and a module without a row is simply unknown. That gives the two facts the same fate, which is the whole point.

The obvious smaller step is to fold both switches into one, with each case building its object with a literal draw. That would close the gap too. But the cases would then be grouped by pairs of class and draw, so reading off one module still means finding it inside a group, and changing one module's draw means splitting that group. Another option is to keep both switches and throw when the draw is still 0 after the first. That only reports the omission at run time and leaves the facts in two places. A row per module is easier to compare with a data sheet, and a change to one module touches one line.

I considered storing a creation delegate in each row instead of a kind. It would remove the remaining switch, but it would put nineteen near-identical lambdas in the table for three classes. A ModuleKind enum with Digital, Analog and AnalogThermo keeps the rows plain data, and the three-way switch that turns a kind into an object is short. The existing construction statements stay as they are, since iCurrentCons is still a local, now filled from the row.

For a concrete case, take module ID 19. Subtracting one gives 18, which is DDI16DK. At present the first switch sets 0x23, that is 35, and the second builds a DigitalEXM. With the table, the DDI16DK row holds ModuleKind.Digital and 35, so the result is again a DigitalEXM with a draw of 35. ID 7 maps to ARI8LT and gives an AnalogEXM with 90 both ways, and ID 1 maps to ALM3LT and gives an AnalogThermoEXM with 50 both ways.

The failing case can be pictured with a twentieth module of value 19, so catalog ID 20, entered only among the digital cases of the second switch. Under the present lines it comes out as a DigitalEXM drawing 0. Under the new ones there is no half-entered state: either its row exists and carries a draw, or the lookup fails and the method returns null, exactly as for an ID nobody has heard of.

Unknown IDs need care because the method's answer for them is part of its contract. ID 0 becomes -1 after the subtraction, which matches no case today, so null comes back. TryGetValue on the dictionary treats -1 as just another missing key, and the early return yields the same null. ID 20 behaves likewise. I deliberately do not throw here: CheckStructure puts whatever it gets into its list, and the analog editors call this method and use the result at once, so a new exception at this point would change what they meet.

I write the draws in decimal. The present code mixes 0x19, 0x23, 0x2d and 0x41 with 10, 30, 40, 50 and 90, which makes the values hard to compare by eye. They become 25, 35, 45 and 65. This is the step where a slip would do real harm, since a wrong number would still compile and run, so I check each row against both switches rather than against the old comment about ranges.

The kinds still have to match what the constructors accept. AnalogThermoEXM tests for ALM3LT itself, and according to the comment above the second switch AnalogEXM checks its ID as well, while DigitalEXM takes anything. The table does not remove that agreement, it only moves where it has to be kept, so the warning stays next to the kind switch with its wording adjusted. A row with the wrong analog kind still ends in the same ArgumentException as a misplaced case does now.

A dictionary brings one new way to fail: two rows with the same key throw while the static field is being initialised, so the type cannot be used at all. I accept that, because it strikes on the first use in any run and cannot slip through unnoticed. The table is private, readonly and never written after that, and the fields of ModuleTraits are readonly too, so sharing one row between many created modules is safe.

Several comments describe the two passes and would become false or incomplete: the file header, the summary on m_iCurrentCons, the summary on CreateLORMENEXType, and the remark in CheckStructure about null entries. The enum summary is also the place where someone adding a module will start, so it should say that a value needs a row. CheckStructure's own code stays untouched; it keeps building instances and reading their draw. Names and signatures stay the same, so the callers and the derived classes need no attention.

A test should go over IDs 1 to 19 and pin the concrete class returned for each, and check that 0 and 20 give null. The draw is private, so it has to be pinned through CheckStructure, with lists whose totals land on the current limit and just above it while the catalog entries report no channels. It is also worth a test that every LORMENEX_IDs value yields a non-null module, because that is the one omission the table still allows, and it would then be caught the moment the enum grows.

@@ -1,7 +1,8 @@
 /*
  * Turns catalog module IDs into expansion module objects and checks whole module lists against the
  * limits of one assembly. A catalog ID is one higher than its LORMENEX_IDs value;
- * CreateLORMENEXType uses that mapping to pick a current draw and then a DigitalEXM, AnalogEXM or
+ * CreateLORMENEXType uses that mapping to look up a module's current draw and kind in one table
+ * and then builds a DigitalEXM, AnalogEXM or
  * AnalogThermoEXM. CheckStructure builds these for a list of IDs and tests module count, input and
  * output channel totals and total current against fixed limits. As a Visitor, a module is visited
  * by the analog channel editors so it can load its RangeItem and UnitItem lists, whose display
@@ -31,10 +32,36 @@
         private const int m_iMaxInputChannels = 0x18;
         private const int m_iMaxOutputChannels = 14;
         /// <summary>
-        /// Current draw picked per module in CreateLORMENEXType and summed by CheckStructure.
+        /// Current draw from the module's row in m_dicModuleTraits, summed by CheckStructure.
         /// </summary>
         private int m_iCurrentCons;
         protected LORMENEX_IDs m_cModuleID;
+        /// <summary>
+        /// One row per module with its kind and current draw. A module without a row is unknown to
+        /// CreateLORMENEXType; a module listed twice throws when the table is initialised.
+        /// </summary>
+        private static readonly Dictionary<LORMENEX_IDs, ModuleTraits> m_dicModuleTraits = new Dictionary<LORMENEX_IDs, ModuleTraits>
+        {
+            { LORMENEX_IDs.ALM3LT, new ModuleTraits(ModuleKind.AnalogThermo, 50) },
+            { LORMENEX_IDs.AMI2HT, new ModuleTraits(ModuleKind.Analog, 50) },
+            { LORMENEX_IDs.AMI4LT, new ModuleTraits(ModuleKind.Analog, 50) },
+            { LORMENEX_IDs.AMM3HT, new ModuleTraits(ModuleKind.Analog, 50) },
+            { LORMENEX_IDs.AMM6HT, new ModuleTraits(ModuleKind.Analog, 50) },
+            { LORMENEX_IDs.AMO1HT, new ModuleTraits(ModuleKind.Analog, 50) },
+            { LORMENEX_IDs.ARI8LT, new ModuleTraits(ModuleKind.Analog, 90) },
+            { LORMENEX_IDs.AVO2HT, new ModuleTraits(ModuleKind.Analog, 50) },
+            { LORMENEX_IDs.DDI16DT, new ModuleTraits(ModuleKind.Digital, 40) },
+            { LORMENEX_IDs.DDI8DT, new ModuleTraits(ModuleKind.Digital, 25) },
+            { LORMENEX_IDs.DDO16TK, new ModuleTraits(ModuleKind.Digital, 10) },
+            { LORMENEX_IDs.DDO16UK, new ModuleTraits(ModuleKind.Digital, 10) },
+            { LORMENEX_IDs.DDO8TT, new ModuleTraits(ModuleKind.Digital, 10) },
+            { LORMENEX_IDs.DDO8UT, new ModuleTraits(ModuleKind.Digital, 10) },
+            { LORMENEX_IDs.DMM8DRT, new ModuleTraits(ModuleKind.Digital, 25) },
+            { LORMENEX_IDs.DRA16RT, new ModuleTraits(ModuleKind.Digital, 45) },
+            { LORMENEX_IDs.DRA8RT, new ModuleTraits(ModuleKind.Digital, 30) },
+            { LORMENEX_IDs.DMM24DRF, new ModuleTraits(ModuleKind.Digital, 65) },
+            { LORMENEX_IDs.DDI16DK, new ModuleTraits(ModuleKind.Digital, 35) }
+        };
 
         protected LORMENEXType(LORMENEX_IDs cModuleID, int iCurrentCons)
         {
@@ -54,7 +81,7 @@
                 return StructureResultLORMENEX.TooManyModules;
             }
             // Instances are built only to read each module's current draw; an ID outside
-            // LORMENEX_IDs yields a null entry.
+            // LORMENEX_IDs has no row in m_dicModuleTraits and yields a null entry.
             List<LORMENEXType> list = new List<LORMENEXType>();
             foreach (ushort usID in lstLORMENEXModules)
             {
@@ -233,109 +260,38 @@
         }
 
         /// <summary>
-        /// Maps the ID as GetSpecialIndexList does, then makes two passes: the first sets the
-        /// current draw, the second picks the class. E.g. module ID 7 maps to ARI8LT (6), draws 90
+        /// Maps the ID as GetSpecialIndexList does, then takes the current draw and the kind
+        /// together from the module's row. E.g. module ID 7 maps to ARI8LT (6), draws 90
         /// and becomes an AnalogEXM; ID 1 maps to ALM3LT and becomes an AnalogThermoEXM drawing 50.
-        /// An ID with no case, such as 0 (cast from -1), falls through both switches and returns
+        /// An ID with no row in m_dicModuleTraits, such as 0 (cast from -1), gives
         /// null.
         /// </summary>
         public static LORMENEXType CreateLORMENEXType(ushort usModuleID)
         {
             LORMENEXType type = null;
             LORMENEX_IDs id = (LORMENEX_IDs)(usModuleID - 1);
-            int iCurrentCons = 0;
-            // Digital modules draw between 10 and 65 (0x41); every analog module draws 50 except
-            // ARI8LT at 90.
-            switch (id)
-            {
-                case LORMENEX_IDs.DDI8DT:
-                case LORMENEX_IDs.DMM8DRT:
-                    {
-                        iCurrentCons = 0x19;
-                        break;
-                    }
-                case LORMENEX_IDs.DDI16DT:
-                    {
-                        iCurrentCons = 40;
-                        break;
-                    }
-                case LORMENEX_IDs.DDI16DK:
-                    {
-                        iCurrentCons = 0x23;
-                        break;
-                    }
-                case LORMENEX_IDs.DDO16TK:
-                case LORMENEX_IDs.DDO16UK:
-                case LORMENEX_IDs.DDO8TT:
-                case LORMENEX_IDs.DDO8UT:
-                    {
-                        iCurrentCons = 10;
-                        break;
-                    }
-                case LORMENEX_IDs.DRA8RT:
-                    {
-                        iCurrentCons = 30;
-                        break;
-                    }
-                case LORMENEX_IDs.DRA16RT:
-                    {
-                        iCurrentCons = 0x2d;
-                        break;
-                    }
-                case LORMENEX_IDs.DMM24DRF:
-                    {
-                        iCurrentCons = 0x41;
-                        break;
-                    }
-                case LORMENEX_IDs.ALM3LT:
-                case LORMENEX_IDs.AMI2HT:
-                case LORMENEX_IDs.AMI4LT:
-                case LORMENEX_IDs.AMM3HT:
-                case LORMENEX_IDs.AMM6HT:
-                case LORMENEX_IDs.AMO1HT:
-                case LORMENEX_IDs.AVO2HT:
-                    {
-                        iCurrentCons = 50;
-                        break;
-                    }
-                case LORMENEX_IDs.ARI8LT:
-                    {
-                        iCurrentCons = 90;
-                        break;
-                    }
-            }
+            ModuleTraits traits;
+            if (!m_dicModuleTraits.TryGetValue(id, out traits))
+            {
+                return null;
+            }
+            int iCurrentCons = traits.m_iCurrentCons;
             // DigitalEXM accepts any ID, while AnalogEXM and AnalogThermoEXM check the ID
-            // themselves and throw ArgumentException on a mismatch, so these groups must agree
-            // with their constructors.
-            switch (id)
-            {
-                case LORMENEX_IDs.DDI8DT:
-                case LORMENEX_IDs.DDI16DT:
-                case LORMENEX_IDs.DDO8TT:
-                case LORMENEX_IDs.DDO8UT:
-                case LORMENEX_IDs.DDO16TK:
-                case LORMENEX_IDs.DDO16UK:
-                case LORMENEX_IDs.DMM8DRT:
-                case LORMENEX_IDs.DRA8RT:
-                case LORMENEX_IDs.DRA16RT:
-                case LORMENEX_IDs.DMM24DRF:
-                case LORMENEX_IDs.DDI16DK:
+            // themselves and throw ArgumentException on a mismatch, so the kinds in
+            // m_dicModuleTraits must agree with their constructors.
+            switch (traits.m_eKind)
+            {
+                case ModuleKind.Digital:
                     {
                         type = new DigitalEXM(id, iCurrentCons);
                         break;
                     }
-                case LORMENEX_IDs.AMO1HT:
-                case LORMENEX_IDs.AMM6HT:
-                case LORMENEX_IDs.AMI4LT:
-                case LORMENEX_IDs.AMI2HT:
-                case LORMENEX_IDs.AMM3HT:
-                case LORMENEX_IDs.AVO2HT:
-                case LORMENEX_IDs.ARI8LT:
+                case ModuleKind.Analog:
                     {
                         type = new AnalogEXM(id, iCurrentCons);
                         break;
                     }
-                case LORMENEX_IDs.ALM3LT:
+                case ModuleKind.AnalogThermo:
                     {
                         type = new AnalogThermoEXM(id, iCurrentCons);
                         break;
@@ -420,6 +376,22 @@
         }
 
         /// <summary>
+        /// One row of m_dicModuleTraits. The constructor asks for both facts, so a module cannot
+        /// be given a kind without a current draw.
+        /// </summary>
+        private sealed class ModuleTraits
+        {
+            public readonly ModuleKind m_eKind;
+            public readonly int m_iCurrentCons;
+
+            public ModuleTraits(ModuleKind eKind, int iCurrentCons)
+            {
+                this.m_eKind = eKind;
+                this.m_iCurrentCons = iCurrentCons;
+            }
+        }
+
+        /// <summary>
         /// Pairs a numeric value with display text so range and unit entries can be handled alike
         /// in combo boxes.
         /// </summary>
@@ -431,7 +403,8 @@
 
         /// <summary>
         /// Each value is the catalog module ID minus one, e.g. DDI16DK (0x12 = 18) has ID 19; the
-        /// values cover 0 to 18 with none skipped, analog modules taking 0 to 7.
+        /// values cover 0 to 18 with none skipped, analog modules taking 0 to 7. Each value needs a
+        /// row in m_dicModuleTraits, otherwise CreateLORMENEXType returns null for it.
         /// </summary>
         protected internal enum LORMENEX_IDs
         {
@@ -457,6 +430,16 @@
         }
 
         /// <summary>
+        /// Selects the class CreateLORMENEXType builds: DigitalEXM, AnalogEXM or AnalogThermoEXM.
+        /// </summary>
+        private enum ModuleKind
+        {
+            Digital = 0,
+            Analog = 1,
+            AnalogThermo = 2
+        }
+
+        /// <summary>
         /// RangeItem.Value returns these numbers, e.g. 2 for mA_4_20, independent of a range's
         /// position in a module's list.
         /// </summary>
